When the action has no explicit target, it only reaches tweens on active objects under it. Tweens on inactive children are skipped. When the action runs while its own object is inactive, for example from a deactivation callback, it finds nothing at all. There is no way to ask for inactive tweens to be driven too.

I want an opt-in setting that makes the action reach inactive tweens as well. The default must stay as it is, so existing scenes behave the same. The play-mode dispatch is also written out twice, and it should live in one place so the two paths cannot drift apart.

DoAction has two branches. When `target` is null, it collects tweens with `base.GetComponentsInChildren<TweenBase>()` and applies `playMode` to each one. Otherwise it applies `playMode` to `target` alone. The comment above the lookup already states the limitation: without the includeInactive argument, tweens on inactive children are not returned, so they are left alone. That is the gap this task closes.

The gap matters more than it first looks. The action is subclassed by variants that fire on activation, on start and on deactivation, and each simply calls `this.DoAction()`. The deactivation variant probably runs while its own GameObject is already inactive in the hierarchy. In Unity, the parameterless GetComponentsInChildren on such an object returns an empty array. So an untargeted "reverse everything when this panel hides" action probably does nothing in the one case it exists for. The only workaround today is to assign `target`, which covers a single tween.

Unity already provides the tool: GetComponentsInChildren has an overload that takes a bool includeInactive. I will expose that as a public serialized field named `includeInactive` next to `resetPlayPos`, defaulting to false, and pass it straight through. With false, the call behaves exactly like the parameterless one, so every existing scene and all three subclasses keep what they get today. Only someone who ticks the box sees a difference.

I considered three other routes. One is to always include inactive tweens, but that silently changes the behavior of existing setups. Another is to walk the transform hierarchy by hand, which reimplements what the engine already does. The third is to let the deactivation subclass override the lookup, but the problem also applies to untargeted actions under partly inactive subtrees, whatever triggers them. A single flag on the base class covers all these cases.

The second part of the work is structural. The `switch (playMode)` block appears twice, once over `tween` inside the loop and once over `target`. Both copies call Play(), PlayForward(resetPlayPos), PlayReverse(resetPlayPos) and Pause() in the same way. I will move it into a private `ApplyTo(TweenBase tween)` method and call it from both branches. This keeps the new option from making the method longer. It also guarantees that any later PlayMode value is handled once and identically for explicit and collected targets. The method is private, so subclasses and other code see no new surface. `DoAction`, `PlayMode`, `target`, `playMode` and `resetPlayPos` keep their names and serialized form.

Here is an example. The object has an active child A and an inactive child B, both with a TweenBase. Settings are `playMode = PlayForward`, `resetPlayPos = true` and `target` null. Today only A.PlayForward(true) is called. With the new lines and `includeInactive = false`, the result is the same: only A. With `includeInactive = true`, both A.PlayForward(true) and B.PlayForward(true) are called. A second example: the action runs while its own object is inactive, with `playMode = PlayReverse`. Today the array is empty and nothing happens. With the flag on, every tween under the object gets PlayReverse(resetPlayPos).

Some edge cases. The flag only affects the untargeted branch. An explicit `target` is driven whether or not it is active, just as today, and the field's doc comment says so. Calling Play or PlayForward on a tween whose object is inactive probably only updates its state until the object becomes active again. That depends on TweenBase and still needs checking, so I will describe the flag as "the action is applied to them as well" rather than promise a visible animation. Order within the loop stays the engine's hierarchy order. The Pause branch is also unchanged in meaning.

Two comments need updating. The comment above the lookup becomes false once the argument is passed, so it should say that inactive children are only returned when `includeInactive` is set. The header comment says the action covers "every TweenBase on this object and its children" when target is empty. It should mention that inactive ones are included only on request.

A test should cover four things. First, with the default, an untargeted action touches only tweens on active objects, exactly as before. Second, with the flag on, tweens on an inactive child receive the same call as active ones. Third, an action run on an inactive root drives its children only when the flag is set. Fourth, an explicit `target` receives each of the four play modes through the shared helper with `resetPlayPos` passed unchanged, so the consolidation does not alter the targeted path.

@@ -1,7 +1,7 @@
 /*
  * Plays, reverses or pauses TweenBase components on demand. DoAction applies the chosen PlayMode
  * to the assigned target or, when target is empty, to every TweenBase on this object and its
- * children. Subclasses decide when DoAction runs.
+ * children (inactive ones only when includeInactive is set). Subclasses decide when DoAction runs.
  */
 using UnityEngine;
 
@@ -24,50 +24,52 @@
         /// or 1, so it replays from its start rather than from where it stopped.
         /// </summary>
         public bool resetPlayPos = true;
+
+        /// <summary>
+        /// Used only when target is empty: when true, tweens on inactive children, and on this
+        /// object while it is inactive, are collected too and the action is applied to them as well.
+        /// An explicitly assigned target is always driven regardless of this setting.
+        /// </summary>
+        public bool includeInactive = false;
+
         public void DoAction()
         {
             if (target == null)
             {
-                // Without the includeInactive argument, tweens on inactive children are not
-                // returned and so are left alone.
-                TweenBase[] tweens = base.GetComponentsInChildren<TweenBase>();
+                // Tweens on inactive children are only returned when includeInactive is set;
+                // otherwise they are left alone.
+                TweenBase[] tweens = base.GetComponentsInChildren<TweenBase>(includeInactive);
                 foreach (TweenBase tween in tweens)
                 {
-                    switch (playMode)
-                    {
-                        case PlayMode.Play:
-                            tween.Play();
-                            break;
-                        case PlayMode.PlayForward:
-                            tween.PlayForward(resetPlayPos);
-                            break;
-                        case PlayMode.PlayReverse:
-                            tween.PlayReverse(resetPlayPos);
-                            break;
-                        case PlayMode.Pause:
-                            tween.Pause();
-                            break;
-                    }
+                    ApplyTo(tween);
                 }
 
             }
             else
             {
-                switch (playMode)
-                {
-                    case PlayMode.Play:
-                        target.Play();
-                        break;
-                    case PlayMode.PlayForward:
-                        target.PlayForward(resetPlayPos);
-                        break;
-                    case PlayMode.PlayReverse:
-                        target.PlayReverse(resetPlayPos);
-                        break;
-                    case PlayMode.Pause:
-                        target.Pause();
-                        break;
-                }
+                ApplyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured playMode to a single tween.
+        /// </summary>
+        private void ApplyTo(TweenBase tween)
+        {
+            switch (playMode)
+            {
+                case PlayMode.Play:
+                    tween.Play();
+                    break;
+                case PlayMode.PlayForward:
+                    tween.PlayForward(resetPlayPos);
+                    break;
+                case PlayMode.PlayReverse:
+                    tween.PlayReverse(resetPlayPos);
+                    break;
+                case PlayMode.Pause:
+                    tween.Pause();
+                    break;
             }
         }
 
